The frame-rate wrapper stores a label, a nominal whole-number rate and an exact rate, but it cannot answer any of the questions a script actually asks of a frame rate. Every caller that wants to know how long a number of frames runs, which frame falls at a given time, or what timecode a frame count shows has to redo the arithmetic, and can easily pick the wrong rate. The wrapper should be able to convert frame counts to and from seconds at the exact rate, and to and from non-drop HH:MM:SS:FF timecode at the nominal rate. Invalid rates and malformed timecode should be rejected clearly.

Today VideoFrameRate is a bag of four values. Its constructor copies a display string, a FrameRate, an int m_framesPerSecond and a double m_exactFramesPerSecond into fields. Clone copies them into a new instance, ToString returns the label, and the properties just read and write the same fields. The comment on m_framesPerSecond says the two rates are set independently and nothing checks that they agree. That is the right design, because they mean different things. For a 29.97 rate the nominal count is 30, and that is what the frame field of a timecode counts up to. The exact value is what real time runs at. But the class never uses either number, so every consumer has to know which one to pick for which job.

The gap is that the type has all the data for frame arithmetic and none of the behaviour. A caller working out the running time of 1800 frames has to divide by ExactFramesPerSecond. A caller formatting a frame position as timecode has to do the hour, minute, second and frame decomposition against FramesPerSecond. Mixing the two up gives results that are close but wrong. Timecode computed with 29.97 produces fractional frame fields, and durations computed with 30 drift by a tenth of a percent. The split belongs in the class that owns both numbers.

So I am adding four operations to VideoFrameRate. FramesToSeconds and SecondsToFrames go right after Clone. FramesToTimecode and TimecodeToFrames go after the properties. I am also adding a read-only FrameDuration property next to ExactFramesPerSecond. The seconds conversions use m_exactFramesPerSecond. The timecode conversions use m_framesPerSecond and produce plain non-drop timecode. I am updating the comment on m_framesPerSecond so it states which conversion relies on which field. It still says nothing enforces agreement, which stays true. The file header also gets a sentence saying the frame-rate wrapper now converts between counts, seconds and timecode.

One alternative the code suggests is to make the setters keep the two rates in step, for example by rounding the exact value into the int whenever ExactFramesPerSecond is set. That would change what existing property writes do, and it would encode a rounding rule the constructor never imposed. Rounding 29.97 gives 30, which is fine, but 23.976 gives 24 only by luck of rounding. I prefer to leave both fields exactly as callers set them and have each conversion read the one that is correct for its job. The other option, a static helper taking a rate parameter, would push the choice of rate back onto the caller, and that is the mistake I am trying to remove.

SecondsToFrames rounds to the nearest frame with MidpointRounding.AwayFromZero rather than truncating. A time computed by multiplying back often lands a hair under a whole frame, and truncation would then step one frame early. For example, at 29.97, SecondsToFrames(10.0) multiplies to 299.7 and returns 300. FramesToSeconds(1800) at that rate returns about 60.06. Today there is no call that gives either answer. The FrameDuration property is just FramesToSeconds(1), which is about 0.0334 seconds at 29.97 and 0.04 at 25.

FramesToTimecode splits the absolute frame count into hours, minutes, seconds and frames, using 3600 and 60 multiples of the nominal rate computed as long so they cannot overflow int. It formats them as two-digit fields joined by colons. Hours are not capped, so a count past 99 hours simply shows more digits, and rates at or above 100 likewise give a wider frame field. A negative count gets a leading minus sign. At 25 frames per second, 90061 frames is one hour (90000 frames) plus 61 frames, so it becomes 01:00:02:11. At 30 nominal, 1800 frames becomes 00:01:00:00 even though the exact rate puts it at about 60.06 real seconds. That gap is exactly the non-drop drift, and it is why timecode must use the nominal field.

TimecodeToFrames is the inverse. It trims the text and strips one leading minus sign. It requires exactly four colon-separated fields, parses them as integers, and rejects negative fields, minutes or seconds of 60 or more, and a frame field at or above the nominal rate. It then returns ((hours·60 + minutes)·60 + seconds)·rate + frames, negated if the sign was present. For 01:00:02:11 at 25 that is 3602·25 + 11 = 90061, matching the forward case. Drop-frame notation with a semicolon before the frames does not split into four fields, so it is rejected with a FormatException rather than being misread as non-drop. Non-numeric fields surface the FormatException from int.Parse or long.Parse. A null string raises ArgumentNullException.

Rate validation sits in two small private helpers, so each conversion fails the same way. The exact-rate check uses !(rate > 0) rather than rate <= 0, so a NaN rate is refused instead of silently producing NaN seconds. The nominal check refuses zero or negative values, which would otherwise divide by zero in the timecode split. Both throw InvalidOperationException that includes the display string, because the fault lies in how the object was built or set, not in the argument to the call. That is a new kind of failure in this class. Since these methods are new, no existing call path can hit it.

Nothing else changes for callers. The constructor, Clone, ToString, the public fields and every existing property keep their behaviour, and VideoResolution is untouched. The only new import is System, which is needed for Math, MidpointRounding and the exception types. string.Format, int.Parse and long.Parse come from the same namespace.

One edge case I accept: FramesToTimecode calls Math.Abs on the frame count, which throws OverflowException for long.MinValue. A frame count that large is not meaningful, so I am not special-casing it. Very large second values passed to SecondsToFrames can likewise overflow the long cast. That also lies far outside any real timeline.

A test should pin down the round trip at 25 and at 30/29.97. It should check that 90061 frames gives 01:00:02:11 and parses back to 90061, and that 1800 frames at nominal 30 shows 00:01:00:00 while FramesToSeconds reports about 60.06. It should check SecondsToFrames(10.0) at 29.97 returning 300, and a negative count formatting with a minus sign and parsing back. Rejection cases should cover 00:60:00:00, a frame field equal to the nominal rate, a three-field string, semicolon drop-frame notation, a zero nominal rate, and a NaN exact rate.

@@ -2,8 +2,10 @@
  * Wraps a resolution choice and a frame-rate choice as plain objects, each pairing a display label
  * with a Resolution or FrameRate value and numeric sizes or rates. Each class exposes its state
  * both as public fields and as matching properties that read and write those same fields. Clone
- * copies every field into a new instance, and ToString returns the label.
+ * copies every field into a new instance, and ToString returns the label. The frame-rate wrapper
+ * also converts between frame counts, seconds and non-drop HH:MM:SS:FF timecode.
  */
+using System;
 using CalsaVel.Vegas;
 
 
@@ -71,7 +73,8 @@
 		public FrameRate m_theFrameRate;
 		/// <summary>
 		/// Whole-number rate kept alongside the exact double; the constructor sets both
-		/// independently, and nothing here checks that they agree.
+		/// independently, and nothing here checks that they agree. Timecode conversion counts
+		/// frames against this nominal rate, while conversion to and from seconds uses the exact one.
 		/// </summary>
 		public int m_framesPerSecond;
 		public double m_exactFramesPerSecond;
@@ -90,6 +93,25 @@
       }
 
 
+      /// <summary>
+      /// Converts a frame count to elapsed time in seconds using the exact rate, so fractional
+      /// rates give real running time rather than nominal time.
+      /// </summary>
+      public double FramesToSeconds (long frames) {
+          RequireExactRate();
+          return frames / m_exactFramesPerSecond;
+      }
+
+
+      /// <summary>
+      /// Converts elapsed seconds to the nearest whole frame at the exact rate.
+      /// </summary>
+      public long SecondsToFrames (double seconds) {
+          RequireExactRate();
+          return (long) Math.Round(seconds * m_exactFramesPerSecond, MidpointRounding.AwayFromZero);
+      }
+
+
       public override string ToString () {
           return m_displayString;
       }
@@ -116,6 +138,74 @@
           get { return m_exactFramesPerSecond; }
           set { m_exactFramesPerSecond = value; }
       }
+
+      public double FrameDuration {
+          get { return FramesToSeconds(1); }
+      }
+
+
+      /// <summary>
+      /// Formats a frame count as non-drop timecode HH:MM:SS:FF, counting frames against the
+      /// whole-number rate. Negative counts get a leading minus sign.
+      /// </summary>
+      public string FramesToTimecode (long frames) {
+          RequireNominalRate();
+          string sign = frames < 0 ? "-" : "";
+          long remaining = Math.Abs(frames);
+          long framesPerHour = (long) m_framesPerSecond * 3600;
+          long framesPerMinute = (long) m_framesPerSecond * 60;
+          long hours = remaining / framesPerHour;
+          remaining %= framesPerHour;
+          long minutes = remaining / framesPerMinute;
+          remaining %= framesPerMinute;
+          long seconds = remaining / m_framesPerSecond;
+          long frameField = remaining % m_framesPerSecond;
+          return string.Format("{0}{1:00}:{2:00}:{3:00}:{4:00}", sign, hours, minutes, seconds, frameField);
+      }
+
+
+      /// <summary>
+      /// Parses non-drop timecode HH:MM:SS:FF back to a frame count at the whole-number rate.
+      /// Drop-frame notation and out-of-range fields are rejected.
+      /// </summary>
+      public long TimecodeToFrames (string timecode) {
+          RequireNominalRate();
+          if (timecode == null) {
+              throw new ArgumentNullException("timecode");
+          }
+          string text = timecode.Trim();
+          bool negative = text.StartsWith("-");
+          if (negative) {
+              text = text.Substring(1);
+          }
+          string[] parts = text.Split(':');
+          if (parts.Length != 4) {
+              throw new FormatException("Timecode '" + timecode + "' is not in HH:MM:SS:FF form.");
+          }
+          long hours = long.Parse(parts[0]);
+          int minutes = int.Parse(parts[1]);
+          int seconds = int.Parse(parts[2]);
+          int frameField = int.Parse(parts[3]);
+          if (hours < 0 || minutes < 0 || seconds < 0 || frameField < 0
+              || minutes >= 60 || seconds >= 60 || frameField >= m_framesPerSecond) {
+              throw new FormatException("Timecode '" + timecode + "' has a field out of range for " + m_displayString + ".");
+          }
+          long total = ((hours * 60 + minutes) * 60 + seconds) * m_framesPerSecond + frameField;
+          return negative ? -total : total;
+      }
+
+
+      private void RequireExactRate () {
+          if (!(m_exactFramesPerSecond > 0)) {
+              throw new InvalidOperationException("Frame rate '" + m_displayString + "' has no positive exact rate.");
+          }
+      }
+
+      private void RequireNominalRate () {
+          if (m_framesPerSecond <= 0) {
+              throw new InvalidOperationException("Frame rate '" + m_displayString + "' has no positive whole-number rate.");
+          }
+      }
   }
 
 }
